The preview box's context menu can only copy the rendered preview to the clipboard. Anyone who wants to keep a picture of a visual, for example to share a layout or attach it to documentation, has to paste it into another program first. Users should also be able to save the preview directly as a PNG file from the same menu, at the same size the copy produces.

Today the constructor builds a one-item context menu. The "&Copy" handler creates a 480×360 Bitmap, gets a Graphics from it, calls DrawPreview with a RectangleF covering the whole bitmap, and hands the result to Clipboard.SetImage. That rendering is self-contained: it uses the same DrawPreview as OnPaint, with the sample resources (title, icon, number, memory and so on), so the image does not depend on the control's current size. The only way out of the control is the clipboard, so saving to a file needs a second program.

The natural fix sits next to the existing copy item. Saving needs exactly the same offscreen bitmap, so I move the bitmap creation and drawing into a small private method that returns a new Bitmap, and have both menu items call it. Each caller disposes the bitmap in its own using block. The copy item keeps its behaviour: same 480×360 size, same DrawPreview call, same Clipboard.SetImage. I could copy the drawing block into the new handler instead, but two copies of the size and drawing logic would drift apart the first time someone changes the export size. Building the image from the control's ClientSize would reflect what is on screen, but it would make copy and save differ from each other, and the fixed size is a deliberate choice in the current code.

The new "&Save Image..." item opens a SaveFileDialog owned by the control, filtered to PNG, with a default extension of png and a suggested name of Preview.png. Only on DialogResult.OK does it render the bitmap and save it with ImageFormat.Png. That type lives in System.Drawing.Imaging, so the file needs that using directive as well. PNG is the only format offered because the preview is flat artwork with sharp edges, and lossless output matches what the clipboard copy gives. When the dialog is cancelled, nothing is rendered or written. The dialog is disposed in a using block, as the bitmaps already are.

Edge cases: if _visual is null, DrawPreview still draws the window frame from _previewWindowBitmaps, so the saved file shows an empty preview window, just as the copy does. A write failure such as a read-only target would surface from Bitmap.Save as an exception in the click handler. The copy path has the same exposure through Clipboard.SetImage, so I keep the file's current handling and leave dialog-level error reporting for later. The Disposed handler already disposes _contextMenu, and with it the new item, so there is nothing extra to clean up. The designer only constructs the box with the default constructor, and that is unchanged.

As an example, with a visual assigned, choosing Copy still puts a 480×360 image on the clipboard. Choosing Save Image... and accepting "Preview.png" now writes a 480×360 PNG whose pixels match that clipboard image; before, no such menu entry existed. A test should check that the helper returns a 480×360 bitmap, and that copy and save produce identical pixels for the same visual and sample values.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Switcher.Visuals;
@@ -43,14 +44,28 @@
             ToolStripItem copyItem = _contextMenu.Items.Add("&Copy");
             copyItem.Click += delegate(Object o, EventArgs e)
             {
-                using (Bitmap bitmap = new Bitmap(480, 360))
+                using (Bitmap bitmap = this.CreatePreviewBitmap())
                 {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    Clipboard.SetImage(bitmap);
+                }
+            };
+
+            ToolStripItem saveItem = _contextMenu.Items.Add("&Save Image...");
+            saveItem.Click += delegate(Object o, EventArgs e)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG Image (*.png)|*.png";
+                    dialog.DefaultExt = "png";
+                    dialog.FileName = "Preview.png";
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        this.DrawPreview(graphics, new RectangleF(PointF.Empty, bitmap.Size));
+                        using (Bitmap bitmap = this.CreatePreviewBitmap())
+                        {
+                            bitmap.Save(dialog.FileName, ImageFormat.Png);
+                        }
                     }
-
-                    Clipboard.SetImage(bitmap);
                 }
             };
 
@@ -84,6 +99,17 @@
                     this.Refresh();
                 }
             }
+        }
+
+        private Bitmap CreatePreviewBitmap()
+        {
+            Bitmap bitmap = new Bitmap(480, 360);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                this.DrawPreview(graphics, new RectangleF(PointF.Empty, bitmap.Size));
+            }
+
+            return bitmap;
         }
 
         private void DrawPreviewWindow(Graphics graphics, RectangleF bounds)
